The console's tab highlighting can freeze in the wrong state. If a blinking map, code or misc tab is switched on while it shows its blink sprite, it keeps that sprite for as long as it stays on. A power loss during the blink phase leaves the blink sprites showing on a dead console until power returns. And if the panel's object is deactivated and reactivated, tab blinking and the screen flicker stop for good, possibly on a blink sprite. Tabs should fall back to their regular look whenever they are not meant to blink, and both animations should resume after re-enabling.

The panel runs two endless coroutines, ButtonsBlink and ScreenEffect, and both are started in Start. ButtonsBlink ticks every 0.5 seconds and flips a blinkIn phase. A tab that is off gets its regular sprite in the off phase and, if its flag is set, its blink sprite in the on phase. Two situations skip that work. A tab whose toggle is on is left untouched, and the whole tick is skipped with continue while _electricity.IsActive is false. The comment above that continue says the sprites keep whatever they last showed.

That "left untouched" is where the first problem comes from. Take BlinkMap set to true with ticks at 0.5 and 1.0 seconds. At 0.5 blinkIn is false, so the map image gets _mapRegularSprite. At 1.0 blinkIn is true and it gets _mapBlinkSprite. If the player clicks the map tab at 1.2, _mapButton.isOn becomes true. Every later tick then skips the map entirely, so the blink sprite stays on an open tab until the player leaves it and the next off phase comes round. The tab looks like it still wants attention while the player is already looking at it. When the click falls in the off phase instead, the tab stays regular. So the result depends on which half-second the click lands in, which is plainly not intended.

The power-off path has the same shape. Power drops at 1.2 in that example: ElectricityToggle makes the map, chat and code toggles non-interactable and calls SetPage(0). The coroutine then continues past every tick, so _mapBlinkSprite stays frozen on a dead console. It only changes once power returns and the next off phase runs. The comment describes this behaviour, but what it describes is the bug.

The third problem is the lifecycle. Unity stops a behaviour's coroutines when its GameObject is deactivated, and Start never runs a second time. The class already pairs OnEnable and OnDisable for the electricity subscription, so the panel is clearly expected to go through enable cycles. After one deactivate and reactivate, neither ButtonsBlink nor ScreenEffect is running. Tabs never blink again, a tab caught on its blink sprite keeps it forever, and the overlay alpha stays at whatever ScreenEffect last wrote.

For the lifecycle I move both StartCoroutine calls from Start into OnEnable and keep their handles in two new private Coroutine fields. OnDisable stops both, clears the fields and still unsubscribes from OnToggle. The stop is required, not cosmetic. If only the component is disabled with enabled = false, Unity keeps its coroutines running, so a restart in OnEnable without a stop would stack a second ButtonsBlink and a second ScreenEffect on top of the first. Start keeps its one job of raising PageChanged once. OnEnable runs before Start, so both loops now begin one step earlier on the first enable. Each loop begins with a wait, and ButtonsBlink's first action only resets sprites, so nobody should notice.

ButtonsBlink used to fetch the three Image components at its own start. Since the coroutine now starts on every enable, and other code needs the images outside the coroutine, I move that lookup into Awake next to the _electricity lookup. Awake runs before the first OnEnable, so the images are always cached before the coroutine or ElectricityToggle touches them. The subscription to OnToggle only happens in OnEnable.

For the sprites I add one small helper, ResetTabSprites, that puts the map, code and misc images back on their regular sprites. It runs in three places. ButtonsBlink calls it first, because a run cut off by deactivation may have left a blink sprite in place. The unpowered branch of the loop calls it before its continue. ElectricityToggle calls it next to SetPage(0), so a power change shows at once instead of up to half a second later. Calling it on power-on as well is harmless, since it simply matches the console's return to page 0.

I considered resetting the sprites in OnDisable instead of at the start of the coroutine. During scene teardown the Image components may already be destroyed when OnDisable runs, and setting a property on them would throw. Resetting on the way back in avoids that. A deactivated panel is not visible anyway.

The per-tab logic in the loop repeated the same nested branches three times. Each copy would have needed the new "on means regular" rule, so I fold them into one static BlinkTab helper. It shows the blink sprite only when the phase is the on phase, the flag is set and the toggle is off, and the regular sprite in every other case. For an off tab this matches today's result. In the off phase the tab is regular. In the on phase with its flag set it shows the blink sprite. In the on phase without its flag it was left alone before, but the previous off phase had already made it regular. The only real difference is that a tab which is on is now held on its regular sprite.

Leaving the flag set on an open tab still causes no flicker, because the helper checks isOn as well as the phase. Assigning image.sprite does not touch overrideSprite, which is probably what a sprite-swap transition on the toggles would use, so any pressed or selected look should keep working. The comment that said an on tab is left untouched becomes false and is rewritten.

The loop would fix an on tab within 0.5 seconds, but the blink sprite would still hang on the freshly opened tab for up to that long. In Awake I also add an onValueChanged listener to each of the three toggles. When a toggle turns on, the listener puts that tab's regular sprite back at once. The listeners are additive, so whatever the toggles already do on a change, probably switching the page, still happens. The chat tab has no blink sprite and uses _chatUnreadMark, which Update already ties to !_chatButton.isOn, so the chat toggle is left out of this.

The unpowered branch also sets blinkIn back to false. When power returns, the first tick is an off phase and the regular sprite stays for half a second before the blink resumes, instead of starting mid-phase. In the example, power going off at 1.2 now calls ResetTabSprites from ElectricityToggle, and the map shows _mapRegularSprite straight away. Each unpowered tick keeps it that way. Within 0.5 seconds after power returns the off phase confirms the regular sprite, and half a second later the blink sprite comes back if BlinkMap is still set. The comment on the loop and the summary on ElectricityToggle are updated to say this instead of claiming the sprites freeze.

ScreenEffect itself needs no change. Its alpha logic is fine, and only when it is started and stopped was wrong. SetVisibility, SetPage and the chat mark keep their behaviour. The public fields and events that the sub-panels use, such as PageChanged, CloseLocked, BlinkChat and PanelShown, keep their names and meaning, and PageChanged is still raised once from Start.

A test should cover three cases. First, a blinking map tab switched on during the blink phase must show _mapRegularSprite immediately and on every later tick while it stays on. Second, an OnToggle(false) during the blink phase must leave all three tabs on their regular sprites. Third, after deactivating and reactivating the panel's object, the tabs must blink again, the overlay alpha must keep alternating, and disabling and re-enabling only the component must not double the tick rate.

@@ -74,6 +74,7 @@
 	private TrainSystemElectricity _electricity;
 	private bool _firstSelect = true;
 	private Image _mapButtonImage, _codeButtonImage, _miscButtonImage;
+	private Coroutine _blinkRoutine, _screenEffectRoutine;
 
 	private void Awake() {
 		for (int i = 0; i < Pages.Length; i++) {
@@ -86,30 +87,53 @@
 		_chatUnreadMark.gameObject.SetActive(false);
 
         _electricity = GetComponentInParent<TrainSystemElectricity>();
+
+		_mapButtonImage = _mapButton.GetComponent<Image>();
+		_codeButtonImage = _codeButton.GetComponent<Image>();
+		_miscButtonImage = _miscButton.GetComponent<Image>();
+
+		// A tab switched on drops its blink sprite at once instead of keeping it until it is
+		// switched off again.
+		_mapButton.onValueChanged.AddListener(on => { if(on) _mapButtonImage.sprite = _mapRegularSprite; });
+		_codeButton.onValueChanged.AddListener(on => { if(on) _codeButtonImage.sprite = _codeRegularSprite; });
+		_miscButton.onValueChanged.AddListener(on => { if(on) _miscButtonImage.sprite = _miscRegularSprite; });
 	}
 
 	private void Start() {
         // Raised once at start so every subscriber begins on its default page.
         if(PageChanged != null) PageChanged();
-
-		StartCoroutine(ButtonsBlink());
-		StartCoroutine(ScreenEffect());
 	}
 
 	private void OnEnable() {
 		_electricity.OnToggle += ElectricityToggle;
+		// Coroutines die when the object is deactivated and Start runs only once, so both loops
+		// are started on every enable.
+		_blinkRoutine = StartCoroutine(ButtonsBlink());
+		_screenEffectRoutine = StartCoroutine(ScreenEffect());
 	}
 	private void OnDisable() {
 		_electricity.OnToggle -= ElectricityToggle;
-	}
-	/// <summary>
-	/// Runs on both power on and power off, so either change returns the console to page 0. The
-	/// misc tab's toggle is left as it is.
+		// Disabling only the component keeps coroutines alive, so they are stopped here to avoid
+		// running twice after the next enable.
+		if(_blinkRoutine != null) {
+			StopCoroutine(_blinkRoutine);
+			_blinkRoutine = null;
+		}
+		if(_screenEffectRoutine != null) {
+			StopCoroutine(_screenEffectRoutine);
+			_screenEffectRoutine = null;
+		}
+	}
+	/// <summary>
+	/// Runs on both power on and power off, so either change returns the console to page 0 and
+	/// the map, code and misc tabs to their regular sprites. The misc tab's toggle is left as it
+	/// is.
 	/// </summary>
 	private void ElectricityToggle(bool powered) {
 		_mapButton.interactable = powered;
 		_chatButton.interactable = powered;
 		_codeButton.interactable = powered;
+		ResetTabSprites();
 		SetPage(0);
 	}
 
@@ -176,53 +200,46 @@
 	}
 
 	private IEnumerator ButtonsBlink() {
-		_mapButtonImage = _mapButton.GetComponent<Image>();
-		_codeButtonImage = _codeButton.GetComponent<Image>();
-		_miscButtonImage = _miscButton.GetComponent<Image>();
-		
+		// A previous run may have been cut off in the blink phase, so start from the regular
+		// sprites.
+		ResetTabSprites();
+
 		bool blinkIn = false;
 		while(this.gameObject != null) {
-			// Ticks every 0.5 seconds; while unpowered, the tab sprites keep whatever they last
-			// showed.
+			// Ticks every 0.5 seconds; while unpowered, the tabs stay on their regular sprites and
+			// the blink restarts from the off phase once power returns.
 			yield return new WaitForSeconds(0.5f);
 			if(!_electricity.IsActive) {
+				ResetTabSprites();
+				blinkIn = false;
 				continue;
 			}
 
-			// A tab that is on is left untouched. Otherwise the off phase restores its regular
-			// sprite and the on phase swaps in the blink sprite, but only when its flag is set.
-			if(!_mapButton.isOn) {
-				if(!blinkIn) {
-					_mapButtonImage.sprite = _mapRegularSprite;
-				} else {
-					if(BlinkMap) {
-						_mapButtonImage.sprite = _mapBlinkSprite;
-					}
-				}
-			}
-
-			if(!_codeButton.isOn) {
-				if(!blinkIn) {
-					_codeButtonImage.sprite = _codeRegularSprite;
-				} else {
-					if(BlinkCode) {
-						_codeButtonImage.sprite = _codeBlinkSprite;
-					}
-				}
-			}
-
-			if(!_miscButton.isOn) {
-				if(!blinkIn) {
-					_miscButtonImage.sprite = _miscRegularSprite;
-				} else {
-					if(BlinkMisc) {
-						_miscButtonImage.sprite = _miscBlinkSprite;
-					}
-				}
-			}
+			// A tab that is on always shows its regular sprite. Otherwise the off phase restores its
+			// regular sprite and the on phase swaps in the blink sprite, but only when its flag is set.
+			BlinkTab(_mapButton, _mapButtonImage, BlinkMap, _mapBlinkSprite, _mapRegularSprite, blinkIn);
+			BlinkTab(_codeButton, _codeButtonImage, BlinkCode, _codeBlinkSprite, _codeRegularSprite, blinkIn);
+			BlinkTab(_miscButton, _miscButtonImage, BlinkMisc, _miscBlinkSprite, _miscRegularSprite, blinkIn);
 
 			blinkIn = !blinkIn;
 		}
 	}
 
+	/// <summary>
+	/// One blink tick for a tab: the blink sprite only in the on phase, with the flag set and the
+	/// tab off; the regular sprite in every other case.
+	/// </summary>
+	private static void BlinkTab(Toggle button, Image image, bool blink, Sprite blinkSprite, Sprite regularSprite, bool blinkIn) {
+		image.sprite = (blinkIn && blink && !button.isOn) ? blinkSprite : regularSprite;
+	}
+
+	/// <summary>
+	/// Puts the map, code and misc tabs back on their regular sprites.
+	/// </summary>
+	private void ResetTabSprites() {
+		_mapButtonImage.sprite = _mapRegularSprite;
+		_codeButtonImage.sprite = _codeRegularSprite;
+		_miscButtonImage.sprite = _miscRegularSprite;
+	}
+
 }
